The detailed receivables aging report can say how much is open in each group and in total, but not how much of that is actually past its due date on the report's as-at date. Anyone who needs the figure has to walk the lines and compare dates themselves, and each place may settle the edge cases differently. The report should give the overdue and not-overdue parts of its total, and the overdue part of any group. It should also accept a number of days of leeway, none by default. Existing balances must stay as they are.

The report is a tree of groups and lines, and the comment at its head says that group and report balances are added up from the lines on every read and never stored. Those balances answer one question only: how much is open. The natural next question on a receivables report is how much of it is late, and nothing here answers that.

The material for the answer is already present. The report carries AsAtDate, and each line carries DueDate and OpenBalance. What is missing is the rule that joins them. Without it, a page or export that wants an overdue figure has to loop over groups and lines itself, and decide alone what to do with a line due on the as-at date or one with no due date at all.

AgingDays looks like a shortcut, but I don't want to rest on it. The comment on the line class says that it and DueDate are supplied by the caller and not calculated from AsAtDate. So AgingDays could be counted from the transaction date as easily as from the due date, and nothing in the class says which. DueDate has only one sensible meaning, so the rule compares that with the as-at date and leaves AgingDays alone.

Picking out whole groups would be the other tempting route, treating some buckets as late and the first one as current. That depends on how callers set up their buckets, which would still have to be checked, and a bucket could hold a mix of late and current lines. Deciding line by line gives the right sum whatever the grouping is.

The rule itself belongs on the line, since that is where the due date lives. GetDaysPastDue takes a date and returns the whole days from DueDate to it, or null when there is no due date. IsOverdue is true when that number exists and is greater than the days of grace. The group sums OpenBalance over the lines that pass, and the report sums the groups. That follows the shape the open balances have, down to the ForEach with an anonymous delegate.

The line and the group have no link back to the report, so they cannot read AsAtDate themselves. I could give them a parent reference, but callers can replace the lists outright through their setters, and a reference would then go stale or stay empty. Passing the date and the grace days as arguments avoids that. On the report, both inputs are at hand, so its two totals can be plain properties, which are probably easier to bind to in a page or report layout.

The leeway goes on the report as OverdueGraceDays, an int that starts at zero. Many businesses do not chase an invoice the morning after it falls due, so the number is worth making adjustable, and one setting per report keeps every group inside the total on the same rule. With zero, an invoice due on the as-at date is not overdue and one due the day before is. The comparison is strict: with a grace of 30, exactly 30 days past due is still inside the leeway.

Times of day need care. If a due date carries a time of 09:00 and the as-at date a time of 17:00, comparing the raw values would call the invoice late on the very day it falls due. Taking the Date part of both before subtracting removes that. Subtracting also beats adding the grace days to the due date, because AddDays throws when the result leaves the range of DateTime, while the difference between two dates always fits.

A worked case makes the gap plain. Take an as-at date of 31 March 2024 and three lines: 100 due on 1 March, 250.50 due on 31 March, and 40 with no due date. At present the report can give 390.50 as its total and nothing more. With the new members and no grace, the first line is 30 days past due and counts, the second is 0 days and does not, and the third has no answer and does not. TotalOverdueBalance is 100 and TotalNotOverdueBalance is 290.50.

Setting OverdueGraceDays to 30 on the same data moves the first line out, since 30 is not greater than 30. The overdue part becomes 0 and the rest becomes 390.50. At 29 it comes back in and the figures are 100 and 290.50 again. TotalOpenBalance is 390.50 throughout, because it takes no account of the setting.

Lines without a due date have to land somewhere, and I count them as not overdue. Calling a debt late with no date to support it is the worse mistake. I take the not-overdue figure as TotalOpenBalance less TotalOverdueBalance, so the two parts always add up to the total and undated lines fall into the remainder without a rule of their own. Credits, if they are carried as negative open balances, follow their own due date and reduce whichever part they land in.

AsAtDate is not nullable and stays at DateTime.MinValue when nobody sets it. Every due date is then on or after it, the day count is zero or below, and nothing counts as overdue. That is quiet rather than loud, so the comment on AsAtDate should say it. I don't want to throw from a property getter here, since the class formats an unset date without complaint today. A negative grace is stored as given, like the other values in these classes; it would pull in lines that are not yet due, so the comment on the setting says that zero or more is expected.

For existing callers nothing changes. No member is renamed or retyped, the open balances keep their sums, and the new figures have no setters. The one settable addition starts at zero and affects only the overdue figures. If these objects are serialised somewhere, the new setting would probably appear in the output, which is worth checking. The head comment should mention the overdue part, and the line comment should say which of its two supplied values the rule uses.

Tests should pin the boundaries: due the day before, on, and after the as-at date with no grace, then exactly at and one day beyond a grace of 30. One case should use differing times on the same calendar day, one a missing due date, one a negative balance on a late line, and one an unset as-at date. A report with several groups should show that the two parts sum to TotalOpenBalance, and an empty report should give zero for both.

@@ -1,7 +1,9 @@
 /*
  * Models a detailed receivables aging report as a three-level tree: the report holds groups, each
  * group holds lines, and each line carries one open balance. Group and report balances are added
- * up from the lines on every read and are never stored. The company info and both lists are built
+ * up from the lines on every read and are never stored. The overdue part of a balance is worked out
+ * the same way, from each line's due date, the report's as-at date and the days of grace that the
+ * report allows. The company info and both lists are built
  * when the objects are constructed, rather than on first read, and their setters replace them
  * outright.
  */
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Not nullable, so if it is never set it stays DateTime.MinValue and is formatted as such.
+        /// The overdue balances are measured against this date; while it is unset, no line counts
+        /// as overdue.
         /// </summary>
         private DateTime _asAtDate;
         public DateTime AsAtDate { get { return _asAtDate; } set { _asAtDate = value; } }
@@ -26,6 +30,14 @@
 
         private List<RRecAgingDetailGroup> _groups = new List<RRecAgingDetailGroup>();
         public List<RRecAgingDetailGroup> Groups { get { return _groups; } set { _groups = value; } }
+
+        private int _overdueGraceDays = 0;
+        /// <summary>
+        /// How many days past its due date a line may be before it counts as overdue. With 0, a line
+        /// is overdue from the day after its due date. Expected to be 0 or more; stored as given.
+        /// Only the overdue and not-overdue balances depend on it.
+        /// </summary>
+        public int OverdueGraceDays { get { return _overdueGraceDays; } set { _overdueGraceDays = value; } }
 
         public string AsAtDateAsText
         {
@@ -49,6 +61,34 @@
                     amount += group.GroupOpenBalance;
                 });
                 return amount;
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalOpenBalance on lines more than OverdueGraceDays past due at AsAtDate.
+        /// </summary>
+        public decimal TotalOverdueBalance
+        {
+            get
+            {
+                decimal amount = 0;
+                this.Groups.ForEach(delegate(RRecAgingDetailGroup group)
+                {
+                    amount += group.GetOverdueBalance(this.AsAtDate, this.OverdueGraceDays);
+                });
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// The rest of TotalOpenBalance: lines not yet due, lines still within the days of grace and
+        /// lines without a due date.
+        /// </summary>
+        public decimal TotalNotOverdueBalance
+        {
+            get
+            {
+                return this.TotalOpenBalance - this.TotalOverdueBalance;
             }
         }
 
@@ -103,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// The part of GroupOpenBalance on lines that are overdue at the given date. The group does
+        /// not know its report, so the caller passes the report's date and days of grace.
+        /// </summary>
+        public decimal GetOverdueBalance(DateTime asAtDate, int graceDays)
+        {
+            decimal amount = 0;
+            this.Lines.ForEach(delegate(RRecAgingDetailLine line)
+            {
+                if (line.IsOverdue(asAtDate, graceDays))
+                {
+                    amount += line.OpenBalance;
+                }
+            });
+            return amount;
+        }
+
         public RRecAgingDetailGroup()
         {
         }
@@ -110,7 +167,8 @@
 
     /// <summary>
     /// One open transaction within a bucket; DueDate and AgingDays are supplied by the caller, not
-    /// calculated here from the report's AsAtDate.
+    /// calculated here from the report's AsAtDate. Whether the line is overdue is decided from DueDate
+    /// alone; AgingDays plays no part in it.
     /// </summary>
     public class RRecAgingDetailLine : BaseReportObject
     {
@@ -138,6 +196,29 @@
         private decimal _openBalance;
         public decimal OpenBalance { get { return _openBalance; } set { _openBalance = value; } }
 
+        /// <summary>
+        /// Whole days from DueDate to the given date, ignoring times of day: 0 on the due date itself,
+        /// negative before it, and null when there is no due date.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asAtDate)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return null;
+            }
+            return (asAtDate.Date - this.DueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the line is more than graceDays past due at the given date. A line without a due
+        /// date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asAtDate, int graceDays)
+        {
+            int? daysPastDue = GetDaysPastDue(asAtDate);
+            return daysPastDue.HasValue && daysPastDue.Value > graceDays;
+        }
+
         public RRecAgingDetailLine()
         {
         }
